The pre-bill recovery screen shows only the VAT-inclusive total of the newest pre-bill for the table before offering to print it again. Staff cannot tell which pre-bill they are about to reprint. An older one left on the table looks exactly like the one just produced. The data to tell them apart is already fetched and then ignored. On request, the screen should also show the pre-bill's document number, its creation date and, when present, the customer name. This should be controlled by an optional setting that is off by default, together with an optional date format. Installations that do not turn it on must see exactly today's screen.

Today `Execute` runs a TOP 1 query on tabTestatePreconti for the device's table, ordered by dataCreaz descending. It selects NumeroDocumento, DataCreaz, RagioneSociale1, TotIvato, tavolo and sala, but reads only TotIvato. If that total is positive, it builds `descrizione` from the total, plus the converted second-currency amount when `ShowDoubleMoneyValues` is on. It passes that text through the "Description" format to `Display.RenderMessage` and adds a Print button next to the back button. The comment above the query even says that only TotIvato is read.

That is the gap. The query picks the most recently created pre-bill, but nothing on screen identifies it. When a table has had several pre-bills, for example one printed before more items were added, the operator sees a bare amount and a Print button. There is no way to confirm that this is the document the customer is holding, or the one they expect to get again. The document number and creation date are exactly what a person checks on paper, and the query already returns them.

I want an opt-in option, not a change to the default screen. Many installations probably have their "Description" and "OrderTotal" texts sized for the small message window. Adding lines unconditionally could change a layout that people rely on. So I follow the pattern the class already uses for `ShowDoubleMoneyValues`. A lazily read `ShowPrecontoDetails` property calls `GetSimpleSetting` and parses the result with `Due_MathUtils.ToBoolNullable`, falling back to false. A missing or unreadable setting therefore behaves exactly as today.

The date needs a format. I add a `PrecontoDateFormat` property that reads a setting of the same name. When the setting is missing or empty, it falls back to a constant "dd/MM/yyyy HH:mm". A null or empty setting is replaced by the constant before it is cached, so unlike `MoneySymbol` the property never stays null and never fetches again on each access. I considered tying the format to the display culture. But the rest of the screen formats money through `ToMoney_00` and its own settings, so an explicit setting with a fixed default fits better than guessing a culture.

Reading the extra columns should not lean on the `Due_MathUtils` helpers. The file uses them only for numbers and booleans, and I do not want to assume string or date variants exist. I add two small private static helpers that take an `IDataRecord`. They look up the ordinal, return null when `IsDBNull` is true, and otherwise use `Convert.ToString` (trimmed) or `Convert.ToDateTime`. These are plain System.Data and System calls. The file does not import `System` yet, so the `using System;` line is part of the change. The reader from `command.ExecuteReader()` is already passed to a helper as a data reader, so it satisfies `IDataRecord` in any ADO.NET provider.

One detail about ordering: the setting lookup should not happen while the reader is open. `GetSimpleSetting` probably touches the database itself. Calling it with an active reader on another connection is at best wasteful, and on some setups it could clash. So I capture `ShowPrecontoDetails` into a local `showDetails` next to `var totale = 0M;`, before the connection is opened. Inside the `reader.Read()` block I read the three columns only when `showDetails` is true. With the option off, the reader does exactly what it does now.

The text itself comes from two new localized keys. "PrecontoDetails" takes the document number as {0} and the formatted date as {1}. "PrecontoCustomer" takes the customer name as {0}. Keeping the wording in resources matches how every other visible string on this screen is produced, and it lets each language order the pieces as it likes. These keys have to be added wherever the localized strings of this renderer live. I still have to check where that is, probably in the same resource set that holds "OrderTotal" and "DocumentNotAvailable". The new settings also need to be documented with the others.

A private `BuildPrecontoDetails` method assembles the text. If both the number and the date are missing, it returns null, and the screen shows the total alone rather than a line of placeholders. If only one of them is missing, that slot shows "-" so the format string still gets both arguments. The customer part is appended only when RagioneSociale1 has text. Most table pre-bills probably carry no company name, and an empty "customer:" label would just be noise.

Placement: I append the details to `descrizione`, separated by `Environment.NewLine`, just before the existing `RenderMessage` call. The message keeps its current arguments (false, 10, 20), and the Print and back buttons keep their coordinates. This works the same whether `descrizione` came from the single-currency or the double-currency format, so both branches of the `ShowDoubleMoneyValues` decision get the details without duplicating code. Whether `RenderMessage` wraps a newline onto a second row is down to the display implementation. It probably does, since the message window already holds multi-part localized text. A separate `RenderMessage` at new coordinates would risk overlapping the buttons, and the current lines give no sizes to check against.

The not-available branch stays as it is. When the table has no pre-bill row, or its total is zero or negative, there is nothing to print, so there is nothing to identify. The details are only shown inside the `totale > 0` path, together with the Print button.

Take an example: a table whose newest pre-bill has TotIvato 12.50, NumeroDocumento "37", DataCreaz 5 March 2024 at 19:42, and a null RagioneSociale1. With the option off, or under the present lines, the screen shows the "OrderTotal" text for 12.50 with `MoneySymbol`, then Print and back. With `ShowPrecontoDetails` set to true and no date format configured, the same total appears. Below it comes the "PrecontoDetails" text filled with "37" and "05/03/2024 19:42", and no customer part. If the row also had RagioneSociale1 "Rossi" (trailing spaces trimmed), the "PrecontoCustomer" text for it would follow on the same line after a space.

Second example: the same table with the option on but an empty NumeroDocumento and a null DataCreaz. `BuildPrecontoDetails` returns null, `descrizione` is left untouched, and the screen is identical to the option-off screen. If the total were 0, the not-available message would show, as now, whatever the option says.

Comments have to stay true. The header describes what the screen renders, so it gains a sentence about the optional details. The query comment's claim that only TotIvato is read becomes false, so it now says that TotIvato is always read and the identifying columns only when the details are enabled. The query text and its ORDER BY do not change. The setting names are new and only read, so no stored data or server-side setting changes meaning.

A test should pin down a few things. With the setting absent, the rendered message and buttons match today's output for both single and double currency. With it on, the number and formatted date follow the total, and a custom `PrecontoDateFormat` is honoured. A null customer name produces no customer part. Missing number and date together produce no details at all. A non-positive total still shows only the not-available message.

@@ -2,9 +2,11 @@
  * Shows the total of the latest pre-bill for the device's table and offers to reprint it. It
  * queries the newest tabTestatePreconti row for device.TavoloId. If that row's VAT-inclusive total
  * is positive, it renders the total, optionally converted into a second currency as well, with a
- * Print button. Otherwise it shows a not-available message. The money settings are read lazily and
- * cached per instance.
+ * Print button. When the ShowPrecontoDetails setting is on, the document number, creation date and
+ * customer name of that pre-bill follow the total, so the operator can tell which one is reprinted.
+ * Otherwise it shows a not-available message. The settings are read lazily and cached per instance.
  */
+using System;
 using System.Collections;
 using System.Data;
 using Due.OrderMan.Core;
@@ -73,6 +75,72 @@
             }
         }
 
+        private const string DefaultPrecontoDateFormat = "dd/MM/yyyy HH:mm";
+
+        private bool? _ShowPrecontoDetails;
+        public bool ShowPrecontoDetails
+        {
+            get
+            {
+                if (!_ShowPrecontoDetails.HasValue)
+                {
+                    // false is passed as the fallback, so without the setting only the total is
+                    // shown, as before.
+                    _ShowPrecontoDetails = Due_MathUtils.ToBoolNullable(GetSimpleSetting("ShowPrecontoDetails"), false);
+                }
+                return _ShowPrecontoDetails.Value;
+            }
+        }
+
+        private string _PrecontoDateFormat;
+        public string PrecontoDateFormat
+        {
+            get
+            {
+                if (_PrecontoDateFormat == null)
+                {
+                    var format = GetSimpleSetting("PrecontoDateFormat");
+                    // A missing or empty setting falls back to day/month/year with hours and minutes.
+                    _PrecontoDateFormat = string.IsNullOrEmpty(format) ? DefaultPrecontoDateFormat : format;
+                }
+                return _PrecontoDateFormat;
+            }
+        }
+
+        private static string ReadString(IDataRecord record, string column)
+        {
+            var ordinal = record.GetOrdinal(column);
+            return record.IsDBNull(ordinal) ? null : Convert.ToString(record.GetValue(ordinal)).Trim();
+        }
+
+        private static DateTime? ReadDate(IDataRecord record, string column)
+        {
+            var ordinal = record.GetOrdinal(column);
+            return record.IsDBNull(ordinal) ? (DateTime?)null : Convert.ToDateTime(record.GetValue(ordinal));
+        }
+
+        private string BuildPrecontoDetails(string numeroDocumento, DateTime? dataCreaz, string ragioneSociale)
+        {
+            // Without a number or a date there is nothing that identifies the pre-bill.
+            if (string.IsNullOrEmpty(numeroDocumento) && !dataCreaz.HasValue)
+            {
+                return null;
+            }
+
+            var details = string.Format(
+                GetLocalizedString("PrecontoDetails"),
+                string.IsNullOrEmpty(numeroDocumento) ? "-" : numeroDocumento,
+                dataCreaz.HasValue ? dataCreaz.Value.ToString(PrecontoDateFormat) : "-"
+            );
+
+            // The customer is shown only when the pre-bill carries one.
+            if (!string.IsNullOrEmpty(ragioneSociale))
+            {
+                details += " " + string.Format(GetLocalizedString("PrecontoCustomer"), ragioneSociale);
+            }
+            return details;
+        }
+
         public override bool Execute(Due_OrderManDevice device, string msg, Hashtable parameters)
         {
             base.Execute(device, msg, parameters);
@@ -94,6 +162,12 @@
             Display.SetGraphicLocation(3, 3);
 
             var totale = 0M;
+            string numeroDocumento = null;
+            DateTime? dataCreaz = null;
+            string ragioneSociale = null;
+
+            // Read before the connection is opened, so no setting lookup runs while the reader is open.
+            var showDetails = ShowPrecontoDetails;
 
             using (var connection = ConnectionProvider.GetNewConnection())
             {
@@ -101,7 +175,8 @@
                 command.CommandType = CommandType.Text;
 
                 // TOP 1 with ORDER BY dataCreaz DESC picks only the most recently created pre-bill
-                // for the table. Of the selected columns, only TotIvato is read.
+                // for the table. TotIvato is always read; NumeroDocumento, DataCreaz and
+                // RagioneSociale1 only when the pre-bill details are enabled.
                 command.CommandText = "SELECT TOP 1 \r\nNumeroDocumento, \r\nDataCreaz, \r\nRagioneSociale1, \r\nTotIvato,\r\ntavolo, \r\nsala\r\nFrom tabTestatePreconti \r\nWHERE idTavolo=@IdTavolo\r\nORDER BY dataCreaz DESC";
                 Due_DbUtils.AddParameter(command, "@IdTavolo", device.TavoloId, DbType.Int32, ParameterDirection.Input);
 
@@ -116,6 +191,14 @@
                         // The column is read as a double with 0 as the fallback, then cast to
                         // decimal.
                         totale = (decimal)Due_MathUtils.ToDoubleNotNullable(reader, "TotIvato", 0d);
+
+                        // The identifying columns are only needed when the details are shown.
+                        if (showDetails)
+                        {
+                            numeroDocumento = ReadString(reader, "NumeroDocumento");
+                            dataCreaz = ReadDate(reader, "DataCreaz");
+                            ragioneSociale = ReadString(reader, "RagioneSociale1");
+                        }
                     }
                 }
             }
@@ -144,6 +227,17 @@
                     );
                 }
 
+                if (showDetails)
+                {
+                    var dettaglio = BuildPrecontoDetails(numeroDocumento, dataCreaz, ragioneSociale);
+                    if (dettaglio != null)
+                    {
+                        // The details follow the total inside the same message, so the message
+                        // position and the buttons do not move.
+                        descrizione = descrizione + Environment.NewLine + dettaglio;
+                    }
+                }
+
                 Display.RenderMessage(string.Format(GetLocalizedString("Description"), descrizione), false, 10, 20);
                 // Print is offered only when there is a positive total to reprint; the back button
                 // is added in both cases.
